Asking when an in-app purchase offer ends, or how much time is left on it, also starts its countdown if the player has never met it. Screens or services that only want to show or plan around an offer's length therefore use up its time before the player sees it.

Let callers ask for the end date of a schedule or segmented offer, and for a schedule's remaining time, without recording anything. An offer already under way must report its real saved time. Existing calls must keep behaving as they do now, including starting the countdown, and the stored data format must not change.

The trouble is that a question has a side effect. `IAPLevelSchedule_GetEndDate` computes now plus `duration`, and when the schedule has not been encountered it saves that date before reading it back. `IAPLevelSchedule_GetRemainingTimeSpan` is built directly on it, so merely asking for the time left fixes an end date. `IapOffer_GetEndDate` does the same for an `OfferBundle`: it calls the save method first and parses the stored string second.

That is right when the caller is presenting the offer, because the clock is meant to start then. It is wrong when the caller is only looking ahead. The local notification code asks for the remaining time of level schedules, and the segmented offer adapter asks for an offer's end date; whether either should stop starting the clock is a separate decision, but today neither has a choice. I want the choice to exist here first, since this class owns the stored dates.

I add an optional `saveEncounter` argument, true by default, to the two end date methods and to the remaining time method. Every current call passes one argument, so it compiles unchanged and takes the saving path as before. Separate preview methods would also work, but they would need their own copy of the expiry clipping that follows the read in both end date methods. Keeping one method per question means the expiry rule applies to a preview without being repeated.

With saving switched off, the read needs care. Today the lookup indexes the end date map directly, which is safe only because a save has just guaranteed an entry. For an unmet offer in preview mode there is none, and the indexer would throw. So the read moves into a small private helper, `ReadEndDateOrFirst`, which takes the id and the date a first encounter would get, and uses the latter only if nothing is stored. On the saving path an entry is always present by then, so that fallback never comes into play.

The helper checks the map by id rather than asking whether the schedule has been encountered. The two differ for level schedules: the saving branch can store an end date alongside a level of -1, and the class comment there says such a schedule still counts as never encountered. The current method returns the saved date in that state, because saving does not overwrite it. A preview must return the same date, and testing the end date map by id gives exactly that. It also means a preview leaves that level marker alone, since the whole saving branch is skipped.

There is a subtle point about precision. A saved date goes through `ToString` and `DateTime.Parse`, which normally drops fractions of a second and the UTC kind. If the preview returned the computed `DateTime` as it is, it would differ slightly from what a saving call at the same moment returns. I send the unsaved date through the same text round trip, so both modes hand back the same sort of value. The stored strings themselves are written exactly as they are today.

Take a segmented offer with a `duration` of 3600 and no `expiryDate`, asked about at 12:00:00 UTC and really met at 12:50:00. Under the present lines the first question stores 13:00:00, and the meeting at 12:50:00 reads that back, leaving ten minutes out of an hour. With `saveEncounter` false at 12:00:00 the answer is still 13:00:00, but nothing is stored. The ordinary call at 12:50:00 then stores and returns 13:50:00, so the player gets the full hour.

For an offer already under way the two modes agree. If 13:00:00 is stored and the time is 12:50:00, a preview returns 13:00:00 and not 13:50:00, and for a schedule in that state the remaining time is ten minutes either way. If an offer's `expiryDate` is 12:30:00 and it is previewed unmet at 12:00:00, the clip after the read returns 12:30:00, as it does for a saved date. A time already past still gives a negative span, as the subtraction is untouched.

I leave the date validity check on its current behaviour. It decides whether an offer may be used, not how its length is displayed, and it calls the end date method with one argument, so it goes on starting the clock. The class header says that the end date is fixed on first encounter, which stays true of ordinary calls, so I add a sentence there on previews rather than rewrite it.

Tests should pin that a preview of an unmet schedule and of an unmet offer leaves the end date map empty, and for a level schedule adds no level entry either. They should check that a preview after a saving call returns the stored date, that expiry clipping holds in both modes, and that a one-argument call still stores its date. Dates should be compared with a tolerance of a second or so, because the methods read `DateTime.UtcNow` directly and the text round trip loses fractions.

@@ -4,6 +4,8 @@
  * per schedule or offer id, purchase counts, claimed rewards and the player's purchase type. An
  * offer's end date is fixed on first encounter as now plus its duration in seconds. After that it
  * is read back from storage and clipped to an online schedule's or offer's expiry date.
+ * End dates and remaining time can also be previewed, which saves nothing and so does not start
+ * the countdown of an offer the player has not met yet.
  * IsIAPScheduleValid combines the purchase limit with that end date, and encounter updates fire
  * the injected encounter signal.
  */
@@ -93,13 +95,18 @@
             this.playerIAPData.iapScheduleEndDate = playerBuyIAPLevelEndDate;
         }
 
-        public DateTime IAPLevelSchedule_GetEndDate(IAPScheduleData iapScheduleData)
-        {
-            // This computed date is used only on first encounter; an end date that is already
+        /// <summary>
+        /// Returns the end date of a schedule. By default the first call saves it, which starts
+        /// the countdown. With saveEncounter false nothing is saved: a schedule with a saved end
+        /// date reports that date, and any other reports the date it would get if it started now.
+        /// </summary>
+        public DateTime IAPLevelSchedule_GetEndDate(IAPScheduleData iapScheduleData, Boolean saveEncounter = true)
+        {
+            // This computed date is used only while no end date is saved; one that is already
             // saved is not overwritten on this path, so the result stays fixed from the first
-            // call.
+            // call that saves.
             var endDate = DateTime.UtcNow.AddSeconds(iapScheduleData.duration);
-            if (!this.IAPLevelSchedule_EverEncounterIAP(iapScheduleData))
+            if (saveEncounter && !this.IAPLevelSchedule_EverEncounterIAP(iapScheduleData))
             {
                 this.IAPLevelSchedule_SaveEncounterIAP(iapScheduleData.ID, endDate);
                 // A level schedule also gets -1 as its level, so it still counts as never
@@ -109,9 +116,9 @@
                     this.IAPLevelSchedule_SaveEncounterIAPLevel(iapScheduleData.ID, -1);
                 }
             }
-            // The stored string is read back, so the result is the date saved first, parsed with
-            // DateTime.Parse from the text that DateTime.ToString wrote.
-            endDate = DateTime.Parse(this.playerIAPData.iapScheduleEndDate[iapScheduleData.ID]);
+            // The stored string is read back, so the result is the date saved first. Only a
+            // preview can find nothing stored, and then the date computed above is used.
+            endDate = this.ReadEndDateOrFirst(iapScheduleData.ID, endDate);
 
             if (iapScheduleData is IAPScheduleOnlineData)
             {
@@ -130,12 +137,17 @@
 
         /// <summary>
         /// The same for a segmented offer: the first call saves now plus duration, and an online
-        /// offer ends at its expiryDate if that is earlier.
-        /// </summary>
-        public DateTime IapOffer_GetEndDate(OfferBundle offerBundle)
-        {
-            this.IAPLevelSchedule_SaveEncounterIAP(offerBundle.ID, DateTime.UtcNow.AddSeconds(offerBundle.duration));
-            var endDate = DateTime.Parse(this.playerIAPData.iapScheduleEndDate[offerBundle.ID]);
+        /// offer ends at its expiryDate if that is earlier. With saveEncounter false nothing is
+        /// saved, so looking at an offer the player has not met does not start its countdown.
+        /// </summary>
+        public DateTime IapOffer_GetEndDate(OfferBundle offerBundle, Boolean saveEncounter = true)
+        {
+            var firstEndDate = DateTime.UtcNow.AddSeconds(offerBundle.duration);
+            if (saveEncounter)
+            {
+                this.IAPLevelSchedule_SaveEncounterIAP(offerBundle.ID, firstEndDate);
+            }
+            var endDate = this.ReadEndDateOrFirst(offerBundle.ID, firstEndDate);
 
             // expiryDate is nullable, and when it has no value the saved end date stands.
             if (offerBundle.expiryDate.HasValue && offerBundle.expiryDate.Value < endDate)
@@ -157,9 +169,28 @@
             return false;
         }
 
-        public TimeSpan IAPLevelSchedule_GetRemainingTimeSpan(IAPScheduleData iapScheduleData)
-        {
-            var endDate = this.IAPLevelSchedule_GetEndDate(iapScheduleData);
+        /// <summary>
+        /// Reads the saved end date of a schedule or offer id, or returns firstEndDate if none is
+        /// saved. This never writes.
+        /// </summary>
+        private DateTime ReadEndDateOrFirst(string scheduleID, DateTime firstEndDate)
+        {
+            if (this.IAPLevelSchedule_EverEncounterIAP(scheduleID))
+            {
+                return DateTime.Parse(this.playerIAPData.iapScheduleEndDate[scheduleID]);
+            }
+            // The same trip through text as a saved date, so that a preview has the same
+            // precision as the date a saving call would return.
+            return DateTime.Parse(firstEndDate.ToString());
+        }
+
+        /// <summary>
+        /// Time left until the end date. With saveEncounter false a schedule that has no saved
+        /// end date is not started by asking.
+        /// </summary>
+        public TimeSpan IAPLevelSchedule_GetRemainingTimeSpan(IAPScheduleData iapScheduleData, Boolean saveEncounter = true)
+        {
+            var endDate = this.IAPLevelSchedule_GetEndDate(iapScheduleData, saveEncounter);
             // The result is negative once the end date has passed, so an end 10 seconds ago gives
             // -10 seconds.
             var remainingTime = endDate.Subtract(DateTime.UtcNow);
